If a run ends while the local proxy is applied and its watcher dies too (logoff, crash, a killed process tree), the per-user proxy settings still point at the dead local port, and the protected state file still holds the user's real earlier settings. The next Apply ignores that file. It reads the dead local proxy as "previous" and saves it over the old state, so a later restore puts the broken proxy back. Apply should first put back any state left by an owner that is gone. It should refuse, with the existing "already active" error, when another running instance still owns the proxy.

Today ApplyLocked checks only the in-memory Applied field. It then calls Read() to capture "previous" and calls SaveProtected("proxy.dpapi", ...) with that snapshot, the new values and the owner key. It never looks at what is already in proxy.dpapi. In the normal flow that does no harm: when the owner or the core exits, the watcher process wakes within 250 ms, runs Restore with its key, and RestoreLocked deletes the file. The problem is the case where the watcher never gets that far. A user logoff or shutdown, a crash that takes the tree down, or a task manager "end process tree" all leave the registry settings pointing at 127.0.0.1 and leave a state file whose "previous" entry is the only record of the user's real configuration.

Here is a concrete case. The user's own settings are flags 1 and an empty server. A run on port 8080 applies flags 3 and "http=127.0.0.1:8080;https=127.0.0.1:8080", and then the session is killed. On the next start, Apply with port 9090 reads the live values, which are the dead 8080 proxy, and saves them as previous, overwriting the file. When that run ends, RestoreOptions sees live server equal to the owned 9090 server. It sets the server correction back to the 8080 string. The flag computation gives changed 0, so restored is previous flags 3, which equals live, and no flag change is made. The user ends up with a proxy enabled at a port nothing listens on, and the original empty server and flags 1 are lost for good.

The fix belongs at the start of ApplyLocked, under the mutex that Apply already holds. If ReadProtected finds a state file, I have to decide whose it is. If its owner is gone, I call RestoreLocked(null) before reading anything. RestoreLocked already does the right thing. It runs RestoreOptions against the saved applied and previous values, leaves alone anything the user changed since, verifies the corrections, deletes the file and calls Forget. In the example, RestoreOptions gets current equal to the 8080 values, applied equal to the same, and previous equal to flags 1 with an empty server. It yields the server "" and flags 1, so the following Read captures the user's real settings as previous.

I do not simply restore whatever file is there, because a second instance of the program may be running with its own watcher and its own live proxy. The mutex is per user and session, not per process, so two owners can coexist. Ripping out another live instance's proxy would break it underneath it. Silently capturing its proxy as our previous is exactly the bug I am fixing. When the saved owner is a different process and both its owner and core are still running with the recorded start ticks, Apply fails with the message Require already uses for a double apply, "پراکسی از قبل فعال است.". Callers of Apply will see that exception in this case, where today the call succeeds and clobbers the other instance's state.

To decide liveness I parse the saved owner key back into its four parts. The key format is currently built by string concatenation in two places, once in ApplyLocked and once at the end of Watch. I am adding a third consumer that splits on underscores, so I pull the format into a single builder next to the parser. The stored format does not change. Converting the PID with the invariant culture gives the same digits the old `owner.Id + "_"` concatenation produced, so existing files and running watchers keep matching. The watcher command line is left as it is.

The liveness probe mirrors what Watch does: GetProcessById followed by a comparison of StartTime in UTC ticks, so a reused PID does not count as alive. It has to be more forgiving than Watch, because it runs on data from an earlier session. GetProcessById throws ArgumentException for a missing PID. HasExited and StartTime can throw InvalidOperationException. A PID reused by a process of another account can make StartTime throw Win32Exception, which needs System.ComponentModel imported. A damaged or empty owner text makes int.Parse or long.Parse throw FormatException or OverflowException. All of these mean "not our live owner" and return false. A key that does not split into exactly four parts is also treated as gone.

There is one special owner: the current process. With Applied null, a file carrying this process's PID comes either from an earlier Apply in this process that failed before Set, or from an earlier process that had the same PID, because only the PID is compared here, not the start ticks. The usual case is a watcher that never printed "ready" in time, after the file had already been saved. That file must not block a retry, so a key whose owner PID equals the current process is never treated as owned elsewhere, and it is restored. RestoreOptions then finds the live server different from the owned one and no matching rules, and returns an empty correction set. Nothing is written, and the file is just deleted. If the watcher from that failed attempt is still alive, it later calls Restore with its key and finds either no file or a file with a different owner, and does nothing.

Some other cases also work out. If the other owner is alive but its core has died, its watcher is about to restore anyway, so restoring first is safe. When that watcher then gets the mutex, the file either is gone or carries our new key, and the owner comparison in RestoreLocked makes it return. If the saved owner died but its watcher is still inside its 250 ms wait, the watcher blocks on the mutex until we are done, then finds no matching file and returns, calling Forget on its own statics only when the file is gone. If the stale restore cannot be verified, RestoreLocked's Require throws out of Apply after the corrections have been set but before the new state file is written or the new proxy is set, and the old file stays for the next attempt. That is better than proceeding with a wrong baseline. Forget inside that path only clears Applied, which is already null, and Watcher, which is null whenever Applied is.

I also adjust the comments the change touches. The header gains a sentence saying Apply first restores state left by a dead owner and refuses when another live instance owns it. The PID and ticks explanation moves from ApplyLocked onto the key builder. The remark in Watch about rebuilding the key "in the same format as ApplyLocked" now points at the shared builder.

For tests, RestoreOptions already has coverage, and the restore step itself is unchanged. What should be pinned is the ownership decision. A malformed key such as "x" or "" must count as not owned elsewhere. A key naming the current process must not count as owned elsewhere. A key naming a PID with mismatching start ticks must count as gone. A key naming the test process's own parent, or another running process, with correct ticks must count as alive. Those helpers are private, so such tests would either need internal visibility or have to exercise Apply end to end.

@@ -5,10 +5,12 @@
  * as a watcher, writes the new settings and checks them. The watcher process runs Watch, which
  * waits until the owner or the core process exits and then calls Restore with that owner key.
  * Apply and Restore both hold a per-user named mutex, and Forget clears the static Applied and
- * Watcher fields.
+ * Watcher fields. Before reading the live settings, Apply restores any saved state whose owner or
+ * core is gone, and refuses when another running instance still owns the saved state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -178,6 +180,15 @@
 
     private static void ApplyLocked(int port, Process core) {
         WindowsOwner.Require(Applied == null, "پراکسی از قبل فعال است.");
+        // A state file left by an owner whose watcher never restored it (logoff, crash, a killed
+        // process tree) still holds the settings from before that run. Reading the live settings
+        // now would save that dead local proxy as "previous", so the old state is restored first.
+        // State of another instance that is still running is left to its own watcher.
+        Dictionary<string, object> stale = WindowsOwner.ReadProtected("proxy.dpapi");
+        if (stale != null) {
+            WindowsOwner.Require(!OwnedElsewhere(WindowsOwner.Text(stale, "owner", "")), "پراکسی از قبل فعال است.");
+            RestoreLocked(null);
+        }
         Dictionary<string, object> previous = Read();
         Dictionary<string, object> next = WindowsOwner.Obj("flags", 3,
             "server", "http=127.0.0.1:" + port + ";https=127.0.0.1:" + port,
@@ -185,9 +196,8 @@
         using (Process owner = Process.GetCurrentProcess()) {
             string ownerTicks = owner.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
             string coreTicks = core.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
-            // PIDs are paired with UTC start ticks so a reused PID does not match; owner 1200 and
-            // core 1300 give "1200_<ticks>_1300_<ticks>".
-            string ownerKey = owner.Id + "_" + ownerTicks + "_" + core.Id + "_" + coreTicks;
+            string ownerKey = OwnerKey(owner.Id.ToString(CultureInfo.InvariantCulture), ownerTicks,
+                core.Id.ToString(CultureInfo.InvariantCulture), coreTicks);
             // The file is saved before the watcher starts and before Set, so the previous values
             // can be restored even if this process dies after changing the proxy.
             WindowsOwner.SaveProtected("proxy.dpapi", WindowsOwner.Obj("previous", previous, "applied", next, "owner", ownerKey));
@@ -236,10 +246,45 @@
             }
         } catch (ArgumentException) {
         } catch (InvalidOperationException) {}
-        // Rebuilds the key in the same format as ApplyLocked, so Restore only acts on state saved
+        // Rebuilds the key with OwnerKey, as ApplyLocked does, so Restore only acts on state saved
         // by this owner and core pair.
-        Restore(ownerId + "_" + ownerTicks + "_" + coreId + "_" + coreTicks);
+        Restore(OwnerKey(ownerId, ownerTicks, coreId, coreTicks));
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the key that ties saved state to one owner and core pair. PIDs are paired with UTC
+    /// start ticks so a reused PID does not match; owner 1200 and core 1300 give
+    /// "1200_{ticks}_1300_{ticks}".
+    /// </summary>
+    private static string OwnerKey(string ownerId, string ownerTicks, string coreId, string coreTicks) {
+        return ownerId + "_" + ownerTicks + "_" + coreId + "_" + coreTicks;
+    }
+
+    /// <summary>
+    /// True when the saved owner key names an owner other than this process and both that owner
+    /// and its core still run with the recorded start ticks. A key that cannot be parsed counts
+    /// as gone.
+    /// </summary>
+    private static bool OwnedElsewhere(string ownerKey) {
+        string[] parts = ownerKey.Split('_');
+        if (parts.Length != 4) return false;
+        using (Process self = Process.GetCurrentProcess())
+            if (parts[0] == self.Id.ToString(CultureInfo.InvariantCulture)) return false;
+        return Running(parts[0], parts[1]) && Running(parts[2], parts[3]);
+    }
+
+    private static bool Running(string id, string ticks) {
+        try {
+            using (Process process = Process.GetProcessById(int.Parse(id, CultureInfo.InvariantCulture)))
+                return !process.HasExited
+                    && process.StartTime.ToUniversalTime().Ticks == long.Parse(ticks, CultureInfo.InvariantCulture);
+        } catch (ArgumentException) {
+        } catch (InvalidOperationException) {
+        } catch (FormatException) {
+        } catch (OverflowException) {
+        } catch (Win32Exception) {}
+        return false;
     }
 
     /// <summary>
